Translation settings can contradict each other and nothing says so. A request can carry a split or leading page count of zero or less, page counts for a source file that is not a PDF although they only apply to PDF, or the same source and target language with source detection off. All of these go into the translate options as they are.

Let a caller ask the parameters, before starting, which settings conflict. It should get every conflict at once, in a form it can map to its own texts. Asking must be optional and must not change what is sent today.

TranslateParam is a plain bag of settings. SplitPages and PreviousPages are nullable integers whose comments say they apply to PDF, and the two languages are independent properties. Nothing ties them together: the PDF restriction lives only in a comment, no lower bound is written down for either count, and the target language comment does not say how it relates to the source. Option then copies SplitPages, PreviousPages and both languages straight into a new PreTranslateFileParam, whatever they hold.

The need follows from that. Someone who builds a request with a page count of zero, or with a page limit on a Word file, gets a request that looks as good as any other. I know the client manager passes SrcLang, TgtLang and Option on to its proxy, so a contradiction probably only shows up, if at all, once the file is already being processed. The parameter object is where a caller sets all these values side by side, together with the source path, so it is the natural place to answer the question of whether they fit.

I want the answer to be a list of enum values rather than text. The view model that builds these parameters will probably want to show its own wording, perhaps next to the control concerned, and a fixed message from this class would get in the way. An enum TranslateParamConflict with five members covers the rules, and FindConflicts returns whichever apply. An empty list means nothing contradicts. Returning all of them matters, because a user who fixes one setting only to be told about the next has a worse time than one who sees the lot.

The obvious alternative is to enforce the rules: throw from the setters, or have Option drop the page counts when the source is not a PDF. I reject both. Setters run in whatever order an object initializer lists them, so SplitPages could be assigned before SrcFullPath and be judged against a missing path. Dropping values in Option would change what reaches the server for requests that pass today, and I cannot be sure that nobody relies on a zero there meaning something. So the check only reports. Option keeps copying the raw values, and I put a comment inside the initializer saying so, since the next reader may otherwise be tempted to correct them there.

For the language rule I compare SrcLanguageType with TgtLanguageType only when IsDetectSrcLanguage is false. With detection on, the source language given is probably just a starting value, so equality with the target proves nothing. I use the static two-argument Equals instead of the operator because it works for whatever kind of type LanguageType is; it is probably an enum, and then the comparison is by value. If both languages are simply left at the same default, the check reports SameLanguage as well, which is right, because that request asks for no translation.

The page rules are identical for the two counts, so one private helper, AddPageConflicts, takes the count and the two enum values to report. A null count means the setting is not used and yields nothing, whatever the file type. A count below 1 yields the too-small value, so 1 itself is accepted. The PDF test is independent of the size test, which means a bad count on a non-PDF reports both facts. That is deliberate: raising the number would not make it apply to the file.

Whether the source is a PDF I decide from the end of SrcFullPath, ignoring case, in a private IsSrcPdf property. A string comparison does not touch the disk and does not choke on odd characters in a path. A path that is still null counts as not a PDF, so page counts set without any source are reported too. I keep the property private because it serves only this check and there is no reason to widen the public surface with it.

Take a request for D:\docs\report.docx with detection off, the same language on both sides, SplitPages 0 and PreviousPages 5. Today Option carries 0 and 5 and the equal languages, and there is nothing to ask. With the new method, Option still carries exactly those values, while FindConflicts returns SameLanguage, SplitPagesTooSmall, SplitPagesNotPdf and PreviousPagesNotPdf, in that order. For D:\docs\Manual.PDF with two different languages, SplitPages 20 and PreviousPages unset, it returns an empty list, because the upper-case extension still matches and the unset count is skipped.

Existing callers are untouched: no property changes its name, type or accessors, so the object initializers in the view model compile as before, and nobody is forced to call the new method. The comments on the target language and on both page counts do need to state the rules, so that the expectations can be read where the values are set. Wiring the check into the view model is a separate step, and whether any screen there sends page counts for every file type still has to be checked before its warnings are shown to users.

Tests should pin the boundaries: page counts of 0, 1 and null, for each count separately so that the two cannot be swapped in the helper calls. They should cover .pdf and .PDF against .docx and a null path, and equal languages with detection on and off. One further test should confirm that Option holds the same page counts and languages before and after the check, even when conflicts are found, since leaving the request alone is half of the promise.

@@ -5,6 +5,33 @@
 
 namespace Core.ClientService.Client
 {
+    /// <summary>
+    /// 翻译参数之间的冲突
+    /// </summary>
+    public enum TranslateParamConflict
+    {
+        /// <summary>
+        /// 源语言与目标语言相同，且没有开启源语言检测
+        /// </summary>
+        SameLanguage,
+        /// <summary>
+        /// 拆分的页数小于1
+        /// </summary>
+        SplitPagesTooSmall,
+        /// <summary>
+        /// 设置了拆分的页数，但源文件不是PDF
+        /// </summary>
+        SplitPagesNotPdf,
+        /// <summary>
+        /// 前面几页小于1
+        /// </summary>
+        PreviousPagesTooSmall,
+        /// <summary>
+        /// 设置了前面几页，但源文件不是PDF
+        /// </summary>
+        PreviousPagesNotPdf
+    }
+
     /// <summary>
     /// 翻译参数
     /// </summary>
@@ -18,6 +45,10 @@
         /// 源文件完整路径
         /// </summary>
         public string SrcFullPath { get; set; }
+        /// <summary>
+        /// 源文件是否为PDF，按扩展名判断
+        /// </summary>
+        private bool IsSrcPdf => SrcFullPath != null && SrcFullPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// 检测是否可以自动检测其自身语言
         /// </summary>
@@ -35,7 +66,7 @@
         /// </summary>
         public LanguageType SrcLanguageType { get; set; }
         /// <summary>
-        /// 翻译的目标语言
+        /// 翻译的目标语言，没有开启源语言检测时应与源语言不同
         /// </summary>
         public LanguageType TgtLanguageType { get; set; }
         /// <summary>
@@ -61,11 +92,11 @@
         /// </summary>
         public TranslateMode TranslateMode { get; set; }
         /// <summary>
-        /// 拆分的页数，适用于PDF
+        /// 拆分的页数，适用于PDF，设置时应不小于1
         /// </summary>
         public int? SplitPages { get; set; }
         /// <summary>
-        /// 前面几页，适用于PDF
+        /// 前面几页，适用于PDF，设置时应不小于1
         /// </summary>
         public int? PreviousPages { get; set; }
         public LanguageType SrcLang => SrcLanguageType;
@@ -77,6 +108,7 @@
         {
             FileName = SrcFullPath, TgtFileTypeForPdfOrImage = TgtFileTypeForPdfOrImage, BilingualType = BilingualType, RunMode = RunMode,
             IsDetectSrcLanguage = IsDetectSrcLanguage, PreviousPages = PreviousPages, TranslateMode = TranslateMode, TranslateEngineType = EngineType,
+            // 页数和语言按原值传递，冲突只由FindConflicts报告，这里不修正
             SrcLanguageType = SrcLanguageType, TgtLanguageType = TgtLanguageType, SplitPages = SplitPages
         };
         public string TrtConfig { get; set; }
@@ -88,5 +120,29 @@
         /// 服务端文件Id
         /// </summary>
         public ulong FileId { get; set; }
+
+        /// <summary>
+        /// 查找参数之间的所有冲突，只检查，不修改任何参数
+        /// </summary>
+        /// <returns>冲突列表，没有冲突时为空列表</returns>
+        public List<TranslateParamConflict> FindConflicts()
+        {
+            var conflicts = new List<TranslateParamConflict>();
+            if (!IsDetectSrcLanguage && Equals(SrcLanguageType, TgtLanguageType))
+                conflicts.Add(TranslateParamConflict.SameLanguage);
+            AddPageConflicts(conflicts, SplitPages, TranslateParamConflict.SplitPagesTooSmall, TranslateParamConflict.SplitPagesNotPdf);
+            AddPageConflicts(conflicts, PreviousPages, TranslateParamConflict.PreviousPagesTooSmall, TranslateParamConflict.PreviousPagesNotPdf);
+            return conflicts;
+        }
+
+        private void AddPageConflicts(List<TranslateParamConflict> conflicts, int? pages, TranslateParamConflict tooSmall, TranslateParamConflict notPdf)
+        {
+            if (pages == null)
+                return;
+            if (pages < 1)
+                conflicts.Add(tooSmall);
+            if (!IsSrcPdf)
+                conflicts.Add(notPdf);
+        }
     }
 }
